An insurance policy from the legacy system does not always have an adjuster, an insurer contact or a matter. Today the migration still puts forward a participant link for both the insurer and adjuster roles, and a matter link, even when the policy has nothing recorded there, so the link points at a blank id. Such links describe relationships that never existed and can only confuse or break whatever loads them. Please emit a matter or participant link only when the policy actually records the other side. Links that do have a target must come out exactly as before.

The agent turns one policy into several packets, and the two link groups share a weakness: neither asks whether there is anything to link to. The matter group formats `Input.MatterId` into a string and hands it straight to `PolymorphicIds.From`. The participant group walks a fixed table of two roles, insurer and adjuster, and builds a packet for each one. The comment above that loop says outright that two come out per policy even when a contact id is null. That is the behaviour I want to change, because an unfilled role is not a relationship.

The cause is string interpolation. The contact id in the roles table is a `long?`, and `$"{role.id}"` on a null value gives an empty string, not null and not an exception. From there on the absent contact looks like an ordinary id that happens to be blank. The participant's type and kind are still filled in, so the packet claims that some contact is the adjuster without saying which one. The matter side goes the same way whenever `MatterId` has no value: a blank string is paired with the matter type and becomes the target.

Take a policy with `InsurerContactId` 4021 and `AdjusterContactId` null, with the participant flag enabled. Under the present lines the loop runs twice and builds two frames. The first has `Participant.Id` equal to "4021" and the insurer role as its kind, which is right. The second has `Participant.Id` equal to the empty string and the adjuster role as its kind, and goes to `CreateIfValid` all the same. Under the new lines the first frame is built with the same values, while the second pass stops before a frame exists, so the loop yields exactly once.

For the matter, suppose the policy has no `MatterId` value and the matter flag is on. Today `matterId` is the empty string, `PolymorphicIds.From` receives it with the matter table name, and the result of `CreateIfValid` is yielded. Afterwards the blank string fails the check and the group yields nothing. With a `MatterId` of 88 the string is "88", the check passes, and the same statements run in the same order as now.

Both links go through `CreateIfValid`, and it is fair to ask whether that already covers this. Judging by the name it applies some validation, but whether it rejects a blank target, and what it hands back when it does, still has to be checked. Either way I don't want to lean on it. The agent yields whatever that call returns, so the loop gives one item per role regardless of the verdict. Whether a policy has an adjuster is a fact about the legacy record, and this is the place that knows it. I keep the calls to `CreateIfValid` in place so that any other validation goes on applying.

I considered filtering on `role.id` being null inside the loop and writing a separate condition for the matter. The two groups fail for the same reason, though, and both already reduce their id to a string, so one small private helper on that string states the rule once. It also doesn't depend on the declared type of `MatterId`, which is probably a nullable number like the contact ids but which I would rather not assume. In the loop the string is computed first and then reused for `Participant.Id`, so the value tested is the value stored.

One edge I leave alone on purpose is a contact or matter id of 0. It is possible that the legacy data uses zero to mean unset, but nothing here says so, and dropping such links on a guess could lose real ones. They are emitted as they are today. When both contacts are null the participant group now yields nothing, and when both are set it yields two packets in the same insurer-then-adjuster order.

The ids of the surviving packets must not move, since stored data may be keyed on them. The matter link keeps using `policyPacketId` as its own id, and the participant link keeps combining that id with the role name, so skipping the adjuster has no effect on the insurer's id. Blank links that an earlier migration may have stored are not cleaned up by this. The comments that promise two packets per policy, and the file header that names the include flags as the only condition, both become untrue and need rewording.

A test should pin down the counts as well as the contents. With the participant flag on, a policy with only an insurer should give one participant packet with that contact's id and the insurer kind, and a policy with neither contact should give none. With the matter flag on, a policy without a matter should give no matter link. A fully populated policy should give the same links, ids and order as today, which guards against the check being too eager.

@@ -1,8 +1,10 @@
 /*
  * Turns one legacy insurance policy into storage packets: the policy itself, a link to its matter,
  * and participant links for the insurer and adjuster contacts. Each of these three groups is
- * emitted only when its own include flag is enabled. Every packet uses one aggregate id built from
- * the input's two-part id, so the link packets point back at the policy packet.
+ * emitted only when its own include flag is enabled. A link is emitted only when the legacy policy
+ * also records the matter or contact at its far end, so an unfilled role yields no packet.
+ * Every packet uses one aggregate id built from the input's two-part id, so the link packets point
+ * back at the policy packet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,19 @@
         if (FlagOptions.IsEnabled(Include_InsurancePolicyRelatedMatter, false))
         {
             var matterId = $"{Input.MatterId}";
-            var matterType = MigrationDbContextTables.MatterPacket;
-            var relatedMatterPacket = new Frame<InsurancePolicyRelatedEntityPacket>();
-            // The link reuses the policy's id as its own, so each policy yields at most one matter
-            // link.
-            relatedMatterPacket.Original.Id = policyPacketId;
-            relatedMatterPacket.Original.InsurancePolicy.Id = policyPacketId;
-            relatedMatterPacket.Original.RelatedTo = PolymorphicIds.From(matterId, matterType);
-            // Unlike the policy packet, this goes through CreateIfValid rather than Create.
-            yield return relatedMatterPacket.CreateIfValid();
+            // A policy that belongs to no matter has nothing to be linked to.
+            if (IsLinkTarget(matterId))
+            {
+                var matterType = MigrationDbContextTables.MatterPacket;
+                var relatedMatterPacket = new Frame<InsurancePolicyRelatedEntityPacket>();
+                // The link reuses the policy's id as its own, so each policy yields at most one
+                // matter link.
+                relatedMatterPacket.Original.Id = policyPacketId;
+                relatedMatterPacket.Original.InsurancePolicy.Id = policyPacketId;
+                relatedMatterPacket.Original.RelatedTo = PolymorphicIds.From(matterId, matterType);
+                // Unlike the policy packet, this goes through CreateIfValid rather than Create.
+                yield return relatedMatterPacket.CreateIfValid();
+            }
         }
 
         if (FlagOptions.IsEnabled(Include_InsurancePolicyParticipatingContact, false))
@@ -64,20 +70,33 @@
                 (MigrationDbContextTables.ContactPacket,Input.InsurerContactId,InsurancePolicyParticipatingEntityPacketRoles.Insurer),
                 (MigrationDbContextTables.ContactPacket,Input.AdjusterContactId,InsurancePolicyParticipatingEntityPacketRoles.Adjuster),
             ];
-            // Produces one packet per role, so two per policy, even when a contact id is null.
+            // Produces one packet per filled role, so at most two per policy.
             foreach (var role in roles)
             {
+                // The id is a nullable long, and interpolating a null value gives an empty string.
+                var contactId = $"{role.id}";
+                if (!IsLinkTarget(contactId))
+                {
+                    continue;
+                }
+
                 var storageParticipatingEntityPacket = new Frame<InsurancePolicyParticipatingEntityPacket>();
                 // Appending the role name keeps the insurer and adjuster packets of the same
                 // policy from sharing an id.
                 storageParticipatingEntityPacket.Original.Id = Frame.AggregateId(policyPacketId, role.role);
                 storageParticipatingEntityPacket.Original.InsurancePolicy.Id = policyPacketId;
                 storageParticipatingEntityPacket.Original.Participant.Type = role.type;
-                // The id is a nullable long, and interpolating a null value gives an empty string.
-                storageParticipatingEntityPacket.Original.Participant.Id = $"{role.id}";
+                storageParticipatingEntityPacket.Original.Participant.Id = contactId;
                 storageParticipatingEntityPacket.Original.Participant.Kind = role.role;
                 yield return storageParticipatingEntityPacket.CreateIfValid();
             }
         }
     }
+
+    // Legacy ids are formatted by interpolation, which turns a missing id into an empty string.
+    // Such an id names no record, so no link may point at it.
+    private static bool IsLinkTarget(string formattedId)
+    {
+        return !string.IsNullOrEmpty(formattedId);
+    }
 }
